The main menu breaks badly when one of its linked scene objects (start, player or options) is unassigned or has no IScene script on it. Start fails before the button slide is set up, so the whole menu is broken every frame with errors that do not say which link is wrong. It should instead report the faulty field plainly and keep the menu usable.

Every place that reaches another scene does the same thing. It takes the linked GameObject, calls GetComponent<MonoBehaviour>() and hard-casts the result to IScene. If the field is unassigned, Unity throws on the GetComponent call. If the object has no MonoBehaviour, the cast succeeds on null and the following hide or show throws a NullReferenceException. If the first MonoBehaviour is some other script, the cast throws an InvalidCastException. None of these messages says whether startGUI, playerGUI or optionsGUI is at fault.

The failure in Start does the most damage. buttonTween is created on its last two lines, so any throw in the three hide blocks above leaves it null. After that, OnGUI fails on buttonTween.getValue() and Update fails on buttonTween.Update() every frame, and no button is ever drawn. Take optionsGUI left unset. Today Start stops at the third GetComponent and the screen stays empty while the console fills with repeated errors. With the new lines, Start logs once that optionsGUI is not assigned on this object. It still hides the other two scenes, creates the tween and slides the menu in. The handlers have a smaller version of the same problem: they call hide() before the lookup, so a broken link leaves the player with no menu at all.

I will put the lookup and its error reporting in one place, findScene. It takes the GameObject and the field name. It logs with Debug.LogError, using this component as context so the log selects the right object, and returns null. The message separates the cases: field not assigned, no MonoBehaviour on the object, or a MonoBehaviour of a named type that is not an IScene. For example, if playerGUI points at an object whose first script is some ScoreBoard class, the log says that playerGUI has a ScoreBoard that is not an IScene. Today that is a bare InvalidCastException. I keep GetComponent<MonoBehaviour>() rather than searching all components, so any setup that works today resolves to the same script.

The three handlers share the same four steps, so they move into one switchTo helper. It resolves the scene first. If the scene is missing, it only calls clearValue, so the slid-out buttons come back and the menu stays usable. Otherwise it keeps the current order of hide, clearValue and show. onOptions, onPlayer and onPlay keep their names, because buttonTween invokes them by string. onMoreGames is untouched. The clearValue comment that sat on onOptions moves to switchTo and gains the missing-scene case. In Start, each hide is skipped when findScene returns null, so the tween is always created.

A test should cover three setups: a null field, an object with no MonoBehaviour, and an object whose MonoBehaviour is not an IScene. In each, Start should create the tween, log exactly one error naming the field, and still hide the valid scenes. Clicking the broken button should leave the menu enabled with the offset back at 0. The MenusScene example assigns all three fields from code, so it should see no change.

@@ -27,15 +27,47 @@
 		}
 		
 		/// <summary>
-		/// Reached by name through buttonTween's Invoke once the slide-out ends. clearValue puts
-		/// the offset back to 0, so the buttons sit in place if the menu shows again.
+		/// Finds the IScene on one of the linked scene objects. When the field is not assigned or
+		/// its MonoBehaviour is not an IScene, it logs which field is at fault and returns null.
 		/// </summary>
-		private void onOptions() {
+		private IScene findScene(GameObject sceneObject, string fieldName)
+		{
+			if(sceneObject == null)
+			{
+				Debug.LogError("mainMenuGUI: " + fieldName + " is not assigned on " + name + ".", this);
+				return null;
+			}
+			MonoBehaviour behaviour = sceneObject.GetComponent<MonoBehaviour>();
+			IScene iScene = behaviour as IScene;
+			if(iScene == null)
+			{
+				Debug.LogError("mainMenuGUI: " + fieldName + " (" + sceneObject.name + ") has "
+					+ (behaviour == null ? "no MonoBehaviour" : "a " + behaviour.GetType().Name + " that is not an IScene")
+					+ ", so that scene cannot be shown or hidden.", this);
+			}
+			return iScene;
+		}
+		
+		/// <summary>
+		/// Used by the handlers reached by name through buttonTween's Invoke once the slide-out
+		/// ends. clearValue puts the offset back to 0, so the buttons sit in place if the menu shows
+		/// again, or at once when the target scene cannot be found and the menu stays up.
+		/// </summary>
+		private void switchTo(GameObject sceneObject, string fieldName)
+		{
+			IScene iScene = findScene(sceneObject, fieldName);
+			if(iScene == null)
+			{
+				buttonTween.clearValue();
+				return;
+			}
 			hide();
 			buttonTween.clearValue();
-			MonoBehaviour behaviour = this.optionsGUI.GetComponent<MonoBehaviour>();
-			IScene iScene = (IScene)behaviour;
-			iScene.show(); 
+			iScene.show();
+		}
+		
+		private void onOptions() {
+			switchTo(this.optionsGUI, "optionsGUI");
 		}
 		/// <summary>
 		/// Unlike the other handlers it does not hide the menu. ExternalCall asks the hosting web
@@ -48,19 +80,11 @@
 		
 		private void onPlayer()
 		{
-			hide();
-			buttonTween.clearValue();
-			MonoBehaviour behaviour = this.playerGUI.GetComponent<MonoBehaviour>();
-			IScene iScene = (IScene)behaviour;
-			iScene.show();		
+			switchTo(this.playerGUI, "playerGUI");
 		}
 		
 		private void onPlay() {
-			hide();
-			buttonTween.clearValue();
-			MonoBehaviour behaviour = this.startGUI.GetComponent<MonoBehaviour>();
-			IScene iScene = (IScene)behaviour;
-			iScene.show();
+			switchTo(this.startGUI, "startGUI");
 		}
 		
 		void OnGUI()
@@ -128,17 +152,25 @@
 
 		void Start()
 		{		
-			MonoBehaviour behaviour = this.startGUI.GetComponent<MonoBehaviour>();
-			IScene iScene = (IScene)behaviour;
-			iScene.hide();
+			// A broken scene link is reported by findScene and skipped, so buttonTween is still
+			// created below and OnGUI and Update keep working.
+			IScene iScene = findScene(this.startGUI, "startGUI");
+			if(iScene != null)
+			{
+				iScene.hide();
+			}
 		
-			behaviour = this.playerGUI.GetComponent<MonoBehaviour>();
-			iScene = (IScene)behaviour;
-			iScene.hide();  
+			iScene = findScene(this.playerGUI, "playerGUI");
+			if(iScene != null)
+			{
+				iScene.hide();
+			}
 			
-			behaviour = this.optionsGUI.GetComponent<MonoBehaviour>();
-			iScene = (IScene)behaviour;
-			iScene.hide();  
+			iScene = findScene(this.optionsGUI, "optionsGUI");
+			if(iScene != null)
+			{
+				iScene.hide();
+			}
 			
 			buttonTween = new GUI_Effects.ButtonsTweener();
 			buttonTween.startTween( -(Screen.width/2 + 200) , 0 , 1000, string.Empty, this );
